The loading placeholder on the purchase order landing page is only drawn for the light theme. Its backgrounds are fixed to white and its fill and bar colours have one value each, so on a device in dark mode every loading cell is a bright white block.

In dark mode the placeholder should show neutral dark greys for surface, fill, bars and moving highlight, whatever the light colour resources contain or even if they are missing. It should follow a theme switch while it is on screen. In light mode it should look exactly as it does today.

The placeholder decides its colours once, while a cell is being built, and never asks which theme is active. The shimmer and the content grid both get Colors.White as BackgroundColor. The shimmer's fill comes from FindResource("SkeletonBackgroundColor"), and each bar's background comes from another FindResource lookup. These are plain SetValue calls, so the result is one fixed palette, and with white as the surface that palette only suits a light page.

The lookup itself cannot solve this. FindResource returns whatever single value the page or the application holds under a key, or null. Even if someone put a darker colour behind SkeletonBackgroundColor, the two white surfaces would remain, and the light theme would change with it. I need two values per colour and something that picks between them.

The simplest idea is to test the requested theme inside the factory and choose a colour there. The factory runs once per cell, though, so a cell created in light mode would stay light when the system switches to dark while the list is still loading. MAUI already has a pairing for this, SetAppTheme, which binds a property to a light and a dark value and re-evaluates it when the theme changes. It also respects an application that pins its own theme: if this one is pinned to light, nothing visible should change.

I keep the existing light assignments as they are and turn each into the light half of a pair afterwards. A small helper, SetDarkValue, reads the current value of a property, clears it, and then binds the property to that value for light and a given value for dark. Light mode is therefore derived from what the lines already set instead of being restated. It also means the fill has already been converted to the type that the property holds before I read it back, so I do not need to know whether the resource is a Color or a Brush. The clearing step matters because a locally set value can rank above a binding on the same property, and I do not want the outcome to depend on how the framework resolves that.

Backgrounds and fill are not quite enough. SfShimmer also sweeps a highlight across its fill, coloured by WaveColor, which these lines never set. Its default is probably a pale colour meant for light fills, and on a dark fill that would be a bright flash passing through every cell. A second helper, SetDarkShimmer, therefore covers Fill and WaveColor together. The bars need the same care, since a bar can itself be an SfShimmer with its own fill and highlight, so the bar helper checks for that type and applies the same treatment. A bar of any other type only gets the dark background.

Take a concrete case, where SkeletonBackgroundColor resolves to #E0E0E0. Today the shimmer has a white background and a #E0E0E0 fill in either theme. With the pairing, light mode still gives white and #E0E0E0, while dark mode gives a #1E1E1E background, a #2F2F2F fill and a #454545 highlight, with the content grid at #1E1E1E and the bars at #3A3A3A. The greys stay close together so that the placeholder remains quiet, but each step is lighter than the surface.

Now suppose the key is missing. Today null becomes the fill in both themes. Afterwards null is read back and stays the light value, so light mode is no better and no worse than before, and dark mode uses #2F2F2F because it does not depend on the lookup. I deliberately do not reuse the resource colours for dark. They are single values presumably picked against white, and I have no dark key that I can assume the application defines. The cost is that an application which already swaps its dictionaries by theme no longer influences the dark placeholder, which is why the dark greys sit together as named fields at the top of the class.

One subtle point is the highlight in light mode. The light half is the WaveColor that the control reports when the cell is created. If the application merges a control theme dictionary that supplies a different highlight later, the binding would take precedence over it. That still has to be checked against the application's resources, though I expect the default to be in use. The dark fill is a new SolidColorBrush for each shimmer, because a brush is a bindable object in its own right and I would rather not share one instance among all the cells.

There is also a small cost per cell, since each paired property becomes a binding that listens for theme changes. Placeholder cells are few and short-lived, so I accept that. Sizes, margins and row spacing play no part in the problem and I leave them alone.

A test should create a cell from the template with the application theme set to light and confirm that the shimmer and content backgrounds are white and the fill matches the resource. It should then switch the same cell to dark and expect the dark surface, fill, highlight and bar colours, and switch back to see the light values return. A further case with SkeletonBackgroundColor absent should give a null fill in light and #2F2F2F in dark. How the page behind the list looks in dark mode is a separate matter and needs a look on a device.

@@ -1,7 +1,9 @@
 /*
  * Builds the loading placeholder for a list on this page. It is a DataTemplate whose cells show a
- * shimmer over a fixed grid of bars. Colours come from FindResource, which looks in the page's
- * resources first and then in the application's, and returns null when neither has the key.
+ * shimmer over a fixed grid of bars. The colours set while building are those of the light theme:
+ * white surfaces, and fill and bar colours from FindResource, which looks in the page's resources
+ * first and then in the application's, and returns null when neither has the key. Each of them is
+ * then paired with one of the dark colours below, and the pair follows the application's theme.
  */
 namespace IxroTra.Modules.PurchaseOrders.Views;
 
@@ -11,6 +13,14 @@
 
 public partial class PurchaseOrderLandingPage : BasePage
 {
+    // The dark theme uses its own neutral greys, because the resources hold only one value per key
+    // and those values are meant for a white surface. Each grey is lighter than the surface, so the
+    // bars stay visible without glaring.
+    private static readonly Microsoft.Maui.Graphics.Color DarkSkeletonSurface = Microsoft.Maui.Graphics.Color.FromArgb("#1E1E1E");
+    private static readonly Microsoft.Maui.Graphics.Color DarkSkeletonFill = Microsoft.Maui.Graphics.Color.FromArgb("#2F2F2F");
+    private static readonly Microsoft.Maui.Graphics.Color DarkSkeletonBar = Microsoft.Maui.Graphics.Color.FromArgb("#3A3A3A");
+    private static readonly Microsoft.Maui.Graphics.Color DarkSkeletonWave = Microsoft.Maui.Graphics.Color.FromArgb("#454545");
+
     private DataTemplate LoadDataTemplate()
     {
         // The factory runs each time a cell is created, so every cell gets its own new controls. A
@@ -26,6 +36,10 @@
             // If the key is not found, FindResource returns null and null becomes the fill.
             shimmer.SetValue(SfShimmer.FillProperty, FindResource("SkeletonBackgroundColor"));
             shimmer.SetValue(VisualElement.BackgroundColorProperty, Microsoft.Maui.Graphics.Colors.White);
+            // The values above stay in use for the light theme. The dark fill does not depend on
+            // the resource, so it is there even when the key is missing.
+            SetDarkValue(shimmer, VisualElement.BackgroundColorProperty, DarkSkeletonSurface);
+            SetDarkShimmer(shimmer);
 
             var content = new Grid();
             // There are four rows of 20 with 15 of spacing between them, so 4×20 + 3×15 = 125.
@@ -37,6 +51,7 @@
             // example, a width of 206 leaves 200, which gives columns of 40, 120 and 40.
             content.SetValue(Grid.ColumnDefinitionsProperty, new ColumnDefinitionCollection { new ColumnDefinition { Width = new Microsoft.Maui.GridLength(3) }, new ColumnDefinition { Width = new Microsoft.Maui.GridLength(0.2, Microsoft.Maui.GridUnitType.Star) }, new ColumnDefinition { Width = new Microsoft.Maui.GridLength(0.6, Microsoft.Maui.GridUnitType.Star) }, new ColumnDefinition { Width = new Microsoft.Maui.GridLength(0.2, Microsoft.Maui.GridUnitType.Star) }, new ColumnDefinition { Width = new Microsoft.Maui.GridLength(3) } });
             content.SetValue(VisualElement.BackgroundColorProperty, Microsoft.Maui.Graphics.Colors.White);
+            SetDarkValue(content, VisualElement.BackgroundColorProperty, DarkSkeletonSurface);
             content.SetValue(View.VerticalOptionsProperty, LayoutOptions.FillAndExpand);
             content.SetValue(View.HorizontalOptionsProperty, LayoutOptions.FillAndExpand);
             content.SetValue(Grid.RowSpacingProperty, 15d);
@@ -54,6 +69,11 @@
                 bar.SetValue(View.VerticalOptionsProperty, verticalOptions);
                 bar.SetValue(VisualElement.BackgroundColorProperty, FindResource("BritetecSteel"));
                 bar.SetValue(View.MarginProperty, margin);
+                SetDarkValue(bar, VisualElement.BackgroundColorProperty, DarkSkeletonBar);
+                // A bar that is itself a shimmer has a fill and a highlight of its own, which
+                // would otherwise keep their light colours.
+                if (bar is SfShimmer barShimmer)
+                    SetDarkShimmer(barShimmer);
                 content.Children.Add(bar);
             }
 
@@ -79,6 +99,25 @@
         });
     }
 
+    // Gives a shimmer its dark fill and a dark highlight. The default highlight is made for light
+    // fills and would flash across a dark one.
+    private static void SetDarkShimmer(SfShimmer shimmer)
+    {
+        // A brush is a bindable object itself, so each shimmer gets its own.
+        SetDarkValue(shimmer, SfShimmer.FillProperty, new SolidColorBrush(DarkSkeletonFill));
+        SetDarkValue(shimmer, SfShimmer.WaveColorProperty, DarkSkeletonWave);
+    }
+
+    // Keeps the property's current value for the light theme and uses the given one for the dark
+    // theme. The property follows the theme from then on, also while the cell is on screen.
+    private static void SetDarkValue(BindableObject target, BindableProperty property, object dark)
+    {
+        var light = target.GetValue(property);
+        // A value set directly could take precedence over the theme binding, so it is cleared first.
+        target.ClearValue(property);
+        target.SetAppTheme<object>(property, light, dark);
+    }
+
     private object FindResource(string key)
     {
         if (Resources != null && Resources.TryGetValue(key, out var value))
